The loop that sends delayed packets waits for each packet in turn, with no bound. If one packet's wait never completes, every packet queued behind it is stuck, and cancelling the loop has no effect while it waits. Connection classes should be able to set a longest wait per packet, after which the packet is sent anyway and the queue moves on. By default there must be no limit. Cancelling should end a wait in progress promptly, leaving that packet unsent. The abandoned count logged at exit should include a packet already taken from the queue but not sent.

The delayed send loop takes one entry from brudl, awaits entry.huedp.wbjlz, passes entry.ftpwh to gezqh and then goes back for the next. The order is strict, and the comment in the loop says so: each send waits for its own entry first. That is a sound rule for ordering, but it makes the progress of the whole queue depend on whichever entry is currently at the front.

The weak spot is the bare await on wbjlz. It has no time bound, and it does not see cancellationToken, which only ghjha and the while condition look at. If that wait never completes, the loop stays there for good. Entries behind it are never examined, even if their own waits finished long ago.

Cancellation suffers from the same line. A cancel that arrives during the wait changes nothing until wbjlz completes. Then the packet is sent, the while condition fails, and the method returns without passing through either catch, so not even the canceled message appears. If wbjlz never completes, the loop task never finishes, and anything that awaits it on shutdown probably hangs with it.

I want an opt-in limit on the wait for one entry, and I want the wait to respond to the token. The two belong together because both need the same thing: racing the entry's wait against something else. A Task.Delay built with the limit and a linked token covers both, since with an infinite limit it simply becomes a task that ends on cancellation.

When the limit runs out there are three choices: drop the packet, stop the loop, or send it. Dropping silently loses something the connection meant to say. Stopping strands everything behind it, which is the very problem at hand. Sending keeps the queue order and loses nothing, at the price of sending before the entry's condition is met. That price is real, so the default has to stay unlimited, and the property's documentation must say plainly that the packet goes out anyway.

The limit goes on the base class as a property with protected internal access. mijmn derives from ahwmh, so a connection class can set it directly, and the constructor keeps its signature. Passing the value through the isytl settings argument would be another route, but it would spread a small option over more types than it needs. The header comment says that shared fields are read and written under tfkgs, so the getter and setter take that lock as well.

The setter has to refuse values that make no sense. Zero or a negative span would turn a delayed send into an immediate one or make Task.Delay throw inside the loop, where the general catch would end it. Anything above int.MaxValue milliseconds is outside what Task.Delay accepts on every platform version. Timeout.InfiniteTimeSpan is itself negative, minus one millisecond, so it needs to be let through explicitly before the range check. Failing in the setter puts the error where the mistake is made.

I don't want to assume the exact awaitable type of wbjlz. The present code only shows that it supports ConfigureAwait(false) and can be awaited. A tiny static async method that does exactly that await gives me a Task whatever the underlying type is, and Task.WhenAny can use it. It also keeps a failure in reaching the wait inside that task, so it surfaces when the task is awaited.

After the race I check the entry's wait first and the token second. If the wait has completed, awaiting it rethrows a failure or a cancellation, so a faulted wait still reaches the general catch and a canceled one still reaches the OperationCanceledException catch, as they do now. A wait that completes at the same moment as a cancel still lets its packet go. Only an unfinished wait leads to ThrowIfCancellationRequested, and only after that does an expired limit count as such.

Two leftovers need care. When the entry's wait wins, the delay timer would otherwise live on until the limit, so the linked source is canceled as soon as the race ends. When the entry's wait loses, it may still fault later with nobody awaiting it. A continuation that reads its Exception marks such a late failure as observed, so it does not turn up as an unobserved task exception. An already completed wait skips the timer entirely, which keeps the common path cheap.

The exit messages need a matching correction. Both report brudl.fuwaa().Length, and an entry that has been dequeued is no longer in there. Today that undercounts by one when a wait or a send fails. With prompt cancellation, leaving in the middle of a wait becomes an ordinary case, so the omission would show up far more often. A local that is 1 from the dequeue until the send completes, and 0 otherwise, can be added to both counts while the message wording stays the same. A send that fails partway counts as unsent too, which is the cautious reading.

Take entry A, whose wait never completes, with B behind it, whose wait is already done. Under the present lines A blocks the loop, B is never sent, and a cancel goes unnoticed. With a limit of 30 seconds, A goes to gezqh about 30 seconds after the loop takes it, and B follows at once. With the default limit, A still holds B back, but a cancel now ends the loop and the message reports 2 abandoned items: B in the queue plus A in hand. As a second case, if A's wait faults while two entries are queued, the error message says 2 today and will say 3.

The clock starts when the loop turns to an entry, not when the entry was queued. Several stuck entries in a row can therefore each take the full limit, so the limit bounds the hold-up per packet and not for the queue as a whole. Measuring from the time of queuing would need a timestamp on yfikh, which is probably built elsewhere, and I don't think the option justifies that. The value is read once per entry, so changing it does not affect a wait already under way.

Tests should pin down the default first: with no limit set, an entry is not sent before its wait completes, and order holds. Next come a short limit with a wait that never finishes, checking that both that packet and the one behind it are sent in order, and a cancel in the middle of a wait, checking that the loop task finishes, the held packet is not sent and the count includes it. A faulted wait should still end the loop through the error message. For the setter, zero, minus two milliseconds and a span beyond int.MaxValue milliseconds should throw, while the infinite value should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Dispatches each received transport-layer packet to the handler for its category, and runs a loop
- * that sends queued packets once each one's wait completes. ProcessReceivedPacketAsync stamps
+ * that sends queued packets once each one's wait completes, or once the optional
+ * DelayedSendWaitLimit runs out. ProcessReceivedPacketAsync stamps
  * receive times, logs the packet, then routes by ufevo.xewlw: categories 0–2 go to cctve, 3–4 to
  * the negotiation in bcklr, 5–7 to the authentication in adihk, and all others to the session
  * handler in ydkad. Shared fields are read and written under the tfkgs lock, and each handler is
@@ -17,6 +18,38 @@
 	/// </summary>
 	abstract partial class ahwmh : ztgoa, System.IAsyncDisposable
 	{
+		// Backs DelayedSendWaitLimit; read and written under the tfkgs lock.
+		TimeSpan delayedSendWaitLimit = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// Longest time that the delayed send loop waits for one packet. When it runs out, the packet
+		/// is sent anyway, although its own wait has not completed.
+		/// </summary>
+		/// <remarks>
+		/// The default, Timeout.InfiniteTimeSpan, sets no limit. The time runs from when the loop
+		/// starts to wait for the packet, and a new value does not affect a wait in progress.
+		/// </remarks>
+		protected internal TimeSpan DelayedSendWaitLimit
+		{
+			get
+			{
+				lock (tfkgs)
+					return delayedSendWaitLimit;
+			}
+			set
+			{
+				// InfiniteTimeSpan is negative, so it is let through before the range check.
+				// The upper bound is the longest time that every version of Task.Delay accepts.
+				if (value != Timeout.InfiniteTimeSpan
+					&& (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						"The wait limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+				lock (tfkgs)
+					delayedSendWaitLimit = value;
+			}
+		}
+
 		/// <summary>
 		/// Decode and process a packet received from the transport layer.
 		/// </summary>
@@ -149,10 +182,53 @@
 		}
 
 		/// <summary>
+		/// Exposes the wait of a delayed entry as a task that can be raced against a timer.
+		/// </summary>
+		static async Task AwaitDelayedEntryAsync(yfikh entry)
+		{
+			await entry.huedp.wbjlz.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Waits until a delayed entry is due for sending. Cancellation ends the wait at once.
+		/// </summary>
+		/// <returns>True if the entry's own wait completed; false if the wait limit ran out first.</returns>
+		async Task<bool> WaitForDelayedEntryAsync(yfikh entry, CancellationToken cancellationToken)
+		{
+			TimeSpan limit = DelayedSendWaitLimit;
+			Task wait = AwaitDelayedEntryAsync(entry);
+			if (!wait.IsCompleted)
+			{
+				using (var timerCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+				{
+					await Task.WhenAny(wait, Task.Delay(limit, timerCancellation.Token)).ConfigureAwait(false);
+					// Releases the timer when the entry's own wait finished first.
+					timerCancellation.Cancel();
+				}
+			}
+			if (wait.IsCompleted)
+			{
+				// Rethrows if the entry's wait failed or was canceled.
+				await wait.ConfigureAwait(false);
+				return true;
+			}
+			// Nobody awaits this task any more, so a later failure is observed here.
+			_ = wait.ContinueWith(
+				t => t.Exception,
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+			cancellationToken.ThrowIfCancellationRequested();
+			return false;
+		}
+
+		/// <summary>
 		/// Processes packets awaiting delayed sending.
 		/// </summary>
 		async Task RunDelayedSendLoopAsync(CancellationToken cancellationToken)
 		{
+			// 1 from taking an entry off the queue until its send completes, otherwise 0.
+			int unsentInHand = 0;
 			gbhiz((wktdp)20, "Starting delayed send packets loop.");
 			try
 			{
@@ -160,21 +236,25 @@
 				while (!cancellationToken.IsCancellationRequested)
 				{
 					yfikh entry = (await brudl.ghjha(cancellationToken)).Item;
+					unsentInHand = 1;
 					gbhiz((wktdp)20, "Processing delayed send packet.");
 					// Entries are handled one at a time, in dequeue order: each send waits for its
-					// entry's wbjlz first.
-					await entry.huedp.wbjlz.ConfigureAwait(false);
+					// entry's wbjlz first, but no longer than DelayedSendWaitLimit.
+					if (!await WaitForDelayedEntryAsync(entry, cancellationToken).ConfigureAwait(false))
+						gbhiz((wktdp)20, "Delayed send packet reached the wait limit. Sending it now.");
 					await gezqh(entry.ftpwh).ConfigureAwait(false);
+					unsentInHand = 0;
 				}
 			}
 			catch (OperationCanceledException)
 			{
-				// Both exits log the number of unsent entries and end the loop without rethrowing.
-				atrrc((wktdp)20, "Delayed send packets loop canceled. Exiting. Abandoned items in queue: {0}", brudl.fuwaa().Length);
+				// Both exits log the number of unsent entries, including one already taken off the
+				// queue, and end the loop without rethrowing.
+				atrrc((wktdp)20, "Delayed send packets loop canceled. Exiting. Abandoned items in queue: {0}", brudl.fuwaa().Length + unsentInHand);
 			}
 			catch (Exception ex)
 			{
-				gbhiz((wktdp)40, iifix.vktme("Error in delayed send packets loop: {0}. Exiting. Abandoned items in queue: {1}", ex, brudl.fuwaa().Length));
+				gbhiz((wktdp)40, iifix.vktme("Error in delayed send packets loop: {0}. Exiting. Abandoned items in queue: {1}", ex, brudl.fuwaa().Length + unsentInHand));
 			}
 		}
 	}
